Message text in the text template only starts loading when its element enters the page. If an element already on screen is given a different message, as happens when a list reuses its rows, the old text is cleared and nothing replaces it, so the user sees an empty message. An element whose message is taken away keeps showing the old text. A late unload notice can also cancel the text of an element that is back on screen.

A visible element should always show the text of its current message, or nothing if it has none. It should never run two loads of the same message at once.

I start from what fills the text today. OnTextLoaded takes the MessageContentLoader from the Tag, awaits LoadContentAsync and writes the result into the TextBlock if the same loader is still in the Tag. OnTextDataContextChanged deals with a new message by disposing the old loader, emptying the text and storing a fresh loader. It then returns without asking that loader for anything.

That works only when a Loaded event follows the change of message. For an element created off the tree and then added, it does. For an element already in the tree whose DataContext is swapped, Loaded is not raised again, so the new loader sits idle and the text stays empty. Reusing rows is normal for a virtualizing list, and a message list is probably shown in one, so this is an ordinary path and not a corner case.

Take an element on screen showing "Hello" from message A, and give it message B with the text "See you at six". Under the present lines the handler finds A's loader, sees that its Content is not B, disposes it, sets Text to the empty string and puts B's loader in the Tag. The user sees a blank message. Under the new lines the same steps happen, but since IsLoaded is true the handler goes on to load, and "See you at six" is written once the loader returns it.

The second gap is the branch for no message. When the DataContext is not an IMessageContent, the present code disposes the loader and clears the Tag but leaves Text alone. With the same element showing "Hello" and a DataContext of null, "Hello" stays on screen with no message behind it. I want Text emptied there too, which is what the branch for a new message already does. This also covers an element whose loader has already been released, where the Tag is null and the old text would otherwise linger.

The third gap is in OnTextUnloaded. XAML can deliver Unloaded after the element has been put back in the tree, for instance when it is quickly moved. The present handler disposes whatever undisposed loader it finds, without checking where the element is. If a load is running at that moment, its result fails the Tag comparison and is dropped, and a visible element is left without its text. Checking IsLoaded first settles this: if the element is in the tree, the notice is out of date and there is nothing to release.

For the main fix I move the awaiting part into one method, ShowTextAsync, and call it from both handlers. The alternative of calling OnTextLoaded from the context handler with made-up event arguments would be shorter, but it hides the intent. Loading at once on every context change, loaded or not, would also be simple, but it would fetch text for elements that are not on screen, which the present split between the two events avoids. I keep that split: off the tree, the handler only prepares the loader, and Loaded starts it.

With two ways to start a load, I have to consider both firing for the same message. I don't want to depend on whether IsLoaded can already be true shortly before the Loaded handler runs. So I need to know whether a load is in progress for the element, and that belongs with the loader. A field on the template class would be wrong, because one instance serves many TextBlocks. I therefore put a small private type, TextLoad, in the Tag, holding the loader and an IsLoading flag.

The flag means "in progress", not "was started once". It is set before the await and reset in a finally block, so a later Loaded on the same element can still ask again, as it can now. That matters if the first attempt returned null and left the text blank. If a load has already finished and Loaded comes afterwards, the loader is asked a second time and the same message's text is written again, which is harmless.

The protection against late results carries over. ShowTextAsync takes the TextLoad from the Tag before awaiting and writes only if the Tag still holds that same object. If A is slow and B arrives meanwhile, A's result finds B's load in the Tag and is dropped. Because each change of message creates a new TextLoad, going from A to B and back to A also cannot let the first A load write anything. The third one does.

Releasing a loader happens in both the context handler and the unload handler, so I give it one method, EndLoad. It empties the Tag before it disposes the loader, so any continuation that runs during Dispose already sees that its load is no longer current. It skips Dispose when IsDisposed is true but still clears the Tag. Today the unload handler leaves a disposed loader in place, and OnTextLoaded would then pick it up again instead of making a new one.

The early return for an unchanged message stays. If the DataContext notification arrives with the Content the current loader already has, the handler leaves both text and load alone. Without that, a repeated notification would blank the text and load it again for no reason. With no load in the Tag, a message is still treated as new: the text is emptied and a loader is created.

The handler for the context change becomes async void, like OnTextLoaded, and ShowTextAsync returns a Task that both await. An exception from LoadContentAsync therefore surfaces from an async void handler as it does now, and I add no catch. What the loader does when it is disposed in the middle of a load still has to be checked, since quick scrolling will now reach that more often. If it throws instead of returning null, that is a matter for the loader, not for something to be swallowed here.

The one thing that changes for anyone looking from outside is the object in the Tag: it becomes a TextLoad instead of a MessageContentLoader. The handlers here use the Tag as their own storage, so probably nothing else reads it, but a quick search of the markup and the project is worthwhile. The handler names stay, and the async keyword does not alter how they are attached to the events.

A test should put a TextBlock with message A on a page, wait for its text, swap the DataContext to B and expect B's text without removing the element. It should then set the DataContext to null and expect an empty string. With a loader that can be held open, it should swap from A to B while A is pending, finish B first and A second, and expect B's text to remain. Lastly it should remove and re-add the element in quick succession and expect the text to be present at the end.

@@ -6,6 +6,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using WinRT;
 using was.droidtransfer.features.messaging.data;
 
@@ -15,6 +16,19 @@
 {
     [GeneratedCode("Microsoft.UI.Xaml.Markup.Compiler", " 3.0.0.2605")]
     private bool contentLoaded;
+
+    // The load of one message's text, kept in the Tag of the TextBlock that shows it.
+    private sealed class TextLoad
+    {
+        public TextLoad(IMessageContent content)
+        {
+            Loader = new MessageContentLoader(content);
+        }
+
+        public MessageContentLoader Loader { get; }
+
+        public bool IsLoading { get; set; }
+    }
 
     public MessageContentTextDataTemplate()
     {
@@ -26,57 +40,59 @@
         TextBlock textBlock = sender as TextBlock;
         if (textBlock == null) return;
         if (textBlock.Tag == null && textBlock.DataContext is IMessageContent content)
-            textBlock.Tag = new MessageContentLoader(content);
-        MessageContentLoader loader = textBlock.Tag as MessageContentLoader;
-        if (loader == null) return;
-        string text = (await loader.LoadContentAsync()) as string;
-        if (text != null && textBlock.Tag == loader)
+            textBlock.Tag = new TextLoad(content);
+        await ShowTextAsync(textBlock);
+    }
+
+    private static async Task ShowTextAsync(TextBlock textBlock)
+    {
+        TextLoad load = textBlock.Tag as TextLoad;
+        if (load == null || load.IsLoading) return;
+        load.IsLoading = true;
+        try
         {
-            textBlock.Text = text;
+            string text = (await load.Loader.LoadContentAsync()) as string;
+            // The element may have been given another message in the meantime.
+            if (text != null && textBlock.Tag == load)
+            {
+                textBlock.Text = text;
+            }
+        }
+        finally
+        {
+            load.IsLoading = false;
         }
     }
 
-    private void OnTextDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+    private async void OnTextDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
     {
         TextBlock textBlock = sender as TextBlock;
         if (textBlock == null) return;
         IMessageContent content = textBlock.DataContext as IMessageContent;
-        MessageContentLoader loader;
-        if (content == null)
-        {
-            MessageContentLoader previousLoader = textBlock.Tag as MessageContentLoader;
-            if (previousLoader != null)
-            {
-                previousLoader.Dispose();
-                textBlock.Tag = null;
-            }
-        }
-        else
-        {
-            loader = textBlock.Tag as MessageContentLoader;
-            if (loader != null)
-            {
-                if (loader.Content == content) return;
-                loader.Dispose();
-                loader = new MessageContentLoader(content);
-                textBlock.Text = string.Empty;
-                textBlock.Tag = loader;
-            }
-            else
-            {
-                textBlock.Text = string.Empty;
-                textBlock.Tag = new MessageContentLoader(content);
-            }
-        }
+        TextLoad load = textBlock.Tag as TextLoad;
+        if (content != null && load != null && load.Loader.Content == content) return;
+        EndLoad(textBlock);
+        textBlock.Text = string.Empty;
+        if (content == null) return;
+        textBlock.Tag = new TextLoad(content);
+        // Loaded is not raised again for an element that is reused on screen.
+        if (textBlock.IsLoaded) await ShowTextAsync(textBlock);
     }
 
     private void OnTextUnloaded(object sender, RoutedEventArgs args)
     {
         TextBlock textBlock = sender as TextBlock;
-        MessageContentLoader loader;
-        if ((textBlock == null) || ((loader = textBlock.Tag as MessageContentLoader) == null) || loader.IsDisposed) return;
-        loader.Dispose();
+        // Unloaded can arrive late, when the element is already back in the tree.
+        if (textBlock == null || textBlock.IsLoaded) return;
+        EndLoad(textBlock);
+    }
+
+    private static void EndLoad(TextBlock textBlock)
+    {
+        TextLoad load = textBlock.Tag as TextLoad;
+        if (load == null) return;
         textBlock.Tag = null;
+        if (!load.Loader.IsDisposed) load.Loader.Dispose();
     }
 
     private void OnBorderLoaded(object sender, RoutedEventArgs args)
